Filling in a certificate warning does avoidable layout work: the long warning or detail text is put in place first and the label is then resized again for its bottom gap. Each warning row pays for this. The text should be laid out with its final spacing straight away, with the same look. The gap should depend on the warning's content, so it is also right while the control sits in a hidden parent.

SetWarning assigns the warning text first, then the detail and the link, and only at the end works out which element is lowest and gives it a bottom padding of 5. For a label that sizes itself to its content, both a new text and a new padding are reasons to compute the size again. Whenever a label turns out to be the lowest element, its full text is therefore probably measured once with the old padding and again with the new one. The surrounding SuspendLayout holds back the container's layout, but most likely not a label's own measuring. A fresh control is created and filled for each warning, so the cost repeats per row.

The padding comes last because the choice of the lowest element reads lnkMoreInfo.Visible and labDetailText.Visible, which have to be set first. That is also a weak source for the decision: in Windows Forms the Visible getter reports the effective state, including the parents, not just the value assigned a few lines earlier. The warning itself already holds the answer, so I compute hasDetail and hasMoreInfo from its two strings at the start, pick the lowest control from them, and set its padding before any text. The same two flags then drive the existing branches, so each string is tested once.

Take a warning with a detail of "Expires in 5 days" and no URL. Today labDetailText receives that text, becomes visible, and then gets bottom padding 5, which is a second size change with the real text in it. With the new order the padding of 5 arrives while the label still holds its earlier text, and the detail is then measured with the final padding. The end state is the same text and the same padding. With neither detail nor URL, labWarning gets the 5 in both cases, only now ahead of its text.

One result does differ. If the control already sits in a hidden parent and the warning has a URL, both Visible reads give false today and the 5 pixels land on labWarning, above the link. Deciding from the strings puts them on lnkMoreInfo, which is what the comment about the lowest element intends. Fresh controls are filled before they have a parent, so they should see no difference. I considered suspending layout on each label instead, but that probably does not stop a label from measuring itself, and it would keep the dependence on Visible.

Only Bottom is changed on a copy of the current padding, so left, top and right survive as before. Refilling a control still leaves an earlier bottom padding on an element that is no longer lowest; that is so today and I leave it alone. A test should cover the four combinations of detail and URL, check which element has bottom padding 5, and repeat the URL case under a hidden parent. It still has to be checked that AutoSizeLabel takes its padding into account when its text changes.

@@ -36,9 +36,23 @@
 			{
 				SuspendLayout();
 				
+				bool hasDetail = !string.IsNullOrEmpty(warning.WarningDetail);
+				bool hasMoreInfo = !string.IsNullOrEmpty(warning.MoreInfoUrl);
+
+				// The lowest element in use gets a 5-pixel bottom padding so the block keeps a gap
+				// beneath it. It is set before the texts, so they are measured with final padding.
+				Control lowest = this.labWarning;
+				if (hasMoreInfo)
+					lowest = this.lnkMoreInfo;
+				else if (hasDetail)
+					lowest = this.labDetailText;
+				Padding padding = lowest.Padding;
+				padding.Bottom = 5;
+				lowest.Padding = padding;
+
 				this.labWarning.Text = warning.Warning;
 
-				if (!string.IsNullOrEmpty(warning.WarningDetail))
+				if (hasDetail)
 				{
 					this.labDetailText.Text = warning.WarningDetail;
 					this.labDetailText.Visible = true;
@@ -48,7 +62,7 @@
 					this.labDetailText.Visible = false;
 				}
 
-				if (!string.IsNullOrEmpty(warning.MoreInfoUrl))
+				if (hasMoreInfo)
 				{
 					this.lnkMoreInfo.Tag = warning.MoreInfoUrl;
 					this.lnkMoreInfo.Visible = true;
@@ -56,33 +70,6 @@
 				else
 				{
 					this.lnkMoreInfo.Visible = false;
-				}
-
-				// The lowest visible element gets a 5-pixel bottom padding so the block keeps a
-				// gap beneath it. For example, with no detail and no link, labWarning receives it.
-				if (this.lnkMoreInfo.Visible)
-				{
-					this.lnkMoreInfo.Padding = new Padding(
-						this.lnkMoreInfo.Padding.Left,
-						this.lnkMoreInfo.Padding.Top,
-						this.lnkMoreInfo.Padding.Right,
-						5);
-				}
-				else if (this.labDetailText.Visible)
-				{
-					this.labDetailText.Padding = new Padding(
-						this.labDetailText.Padding.Left,
-						this.labDetailText.Padding.Top,
-						this.labDetailText.Padding.Right,
-						5);
-				}
-				else
-				{
-					this.labWarning.Padding = new Padding(
-						this.labWarning.Padding.Left,
-						this.labWarning.Padding.Top,
-						this.labWarning.Padding.Right,
-						5);
 				}
 			}
 			finally
